The first flag's panel does not really rebuild when its data changes. Calling Initialize a second time adds the three bonus rows again, so the stat list keeps growing. If the flag stops being owned, or is unowned when the panel opens, Initialize returns early and the old flag, accessory icons, level and name stay on screen. Every Initialize should show only the current state, and an unowned flag should show an empty panel. Release should also empty the panel completely instead of only the stat list.

Initialize first reads LocalDB.Instance._HAS_FLAG1. When it is 0 the method returns at once, and its own comment admits this leaves the whole panel showing whatever it held before. When the flag is owned, it destroys the previous Flag if one exists, spawns a new one from the Flag1 prefab and nulls the five accessory sprites. It then sets each sprite whose slot index is not -1, writes the rank, level and name texts, and calls _STATLIST.Populate three times. Release only calls _STATLIST.Clear().

There are two separate gaps. The first is the stat list. Initialize never clears it, so each rebuild of an owned flag appends three more rows to the ones already there. The file header says calling Initialize again rebuilds the panel, and that holds for the flag object and the sprites but not for the list. After two Initialize calls on an owned flag, the list holds six rows: crit rate, crit damage and damage twice over. After the fix it holds three.

The second gap is the unowned path. Suppose the panel was built while the flag was owned at level 5, and LocalDB later reports _HAS_FLAG1 as 0. Today the early return keeps the spawned Flag, the accessory icons, "5" in _LV, the localized name in _UNAME and all the bonus rows. The panel still describes a flag the player no longer has. It should instead show an empty _LV, no flag, no icons and zero rows.

I want one place that knows what "empty" means for this panel, and Initialize should call it before anything else, whether or not the flag is owned. I will put it in a private ClearPanel method. It destroys the spawned Flag and sets the field back to null. It nulls all five slot sprites. It sets _RANK, _LV and _UNAME to string.Empty, and it clears _STATLIST. Calling it first makes the unowned case simple: Initialize empties the panel and then returns. The owned case rebuilds onto a clean panel, so nothing from the previous build can leak through.

The code suggests two smaller alternatives, and I reject both. One is to add a _STATLIST.Clear() just before the first Populate. That fixes the duplicated rows but leaves the stale unowned panel exactly as it is. The other is to copy the existing destroy-and-null-sprites block into the unowned branch. That would spread the idea of "empty" across two branches of Initialize plus Release, and the three would drift apart. A single method used by Initialize and Release keeps them consistent.

Release currently clears only the stat list, so whoever releases the panel still has a live Flag child and filled texts under it. Since ClearPanel already describes a fully empty panel, Release should simply call it. A caller of Release will notice that the flag object is now destroyed and the texts are emptied, not just the list. That is intended, and the task says so. Release does not touch LocalDB, and a later Initialize spawns a fresh Flag, so nothing is lost for the next build.

The existing destroy block checks _FLAG1 != null and calls _FLAG1.Destroy(), but it never resets the field. That was harmless while the next line always reassigned it. Once the panel can stay empty, though, the field should not keep pointing at a flag that is being torn down. ClearPanel therefore sets it to null right after Destroy. The check uses Unity's overloaded null comparison, so a flag whose GameObject is already gone is skipped as before, and the explicit null covers the frame in which destruction is still pending.

The sprite-nulling line moves into ClearPanel together with its comment that an empty slot shows no image. At the old spot I leave a short note that the slots start empty and are set only where the stored index is not -1. The rule about -1 and the direct indexing into _NECKLACES, _EARRINGS and _RINGS stay as they are. The rank, level and name texts are all assigned again on the owned path, so emptying them first has no visible effect there. It only matters for the unowned case and for Release.

Several comments become false and have to be mended. The header says the panel is built only when the flag is owned and that only Release clears the stat list. The _STATLIST summary says it is emptied only in Release. The _FLAG1 summary says the next Initialize calls Destroy before spawning. The comment above the ownership check says returning leaves the panel showing what it held before. I will rewrite each one to describe the new order: empty first, then build if owned. I will also put a short summary above the text fields saying they are emptied on every rebuild and by Release.

One caller finds a PlayerFlag1, calls Initialize, and then expects an empty ListItems and string.Empty in _LV.text. Since _LV would read "0" or higher after an owned build, that scenario must be the unowned one. Today it can pass only if the panel starts empty, since the early return touches nothing. After the change it passes because ClearPanel explicitly empties the list and sets _LV.text to string.Empty. The check becomes meaningful instead of incidental.

There is one risk on that path. ClearPanel now touches the five Image references and the three Text references even when the flag is not owned, and before, nothing was touched there. The owned path already needs every one of those references, so the panel prefab probably has them all wired. The test scene's panel is probably the same prefab, but that still has to be checked. I will not add per-field null guards. A missing reference is a wiring mistake that the owned path would surface anyway.

Order of effects matters a little. ClearPanel runs before the ownership check, so an unowned call costs at most one Destroy plus a few assignments. That is negligible next to Resources.Load and Instantiate on the owned path. No LocalDB value is read or written by ClearPanel, no stored format changes, and the localized keys "Msg-Flag1", "Stat-Cr", "Stat-Cdi" and "Stat-Di" are used exactly as before.

The bonus-row formatting stays the same. For example, _CR 3 with _C_CR 2 still gives the green "+ 5%", and a sum of 0 still gives "-". The flag's position of (-325, -20) and scale of 0.8 are unchanged too. Only the panel's lifecycle around those lines changes.

A test should pin down three things. First, calling Initialize twice on an owned flag leaves exactly three rows in _STATLIST.ListItems. Second, building while owned and then calling Initialize after _HAS_FLAG1 drops to 0 leaves _LV, _RANK and _UNAME empty, all five sprites null, no Flag child and an empty list. Third, Release after an owned build leaves the same empty state. The existing unowned-first assertions should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Builds the panel for the first flag from the LocalDB singleton, and only when that flag is
- * owned. It spawns a Flag prefab as a child of this object and fills the five accessory images
- * from the slot indices in LocalDB.Instance._FLAG1. It then writes the rank, level and name texts
- * and hands three bonus rows to _STATLIST. Each call reads current data, so calling Initialize
- * again rebuilds the panel. Only Release clears the stat list.
+ * Builds the panel for the first flag from the LocalDB singleton. Every call first empties the
+ * panel: the previously spawned Flag is destroyed, the five accessory images and the rank, level
+ * and name texts are cleared and _STATLIST is emptied. When the flag is not owned the panel is
+ * left in that empty state. Otherwise it spawns a Flag prefab as a child of this object, fills the
+ * accessory images from the slot indices in LocalDB.Instance._FLAG1, writes the rank, level and
+ * name texts and hands three bonus rows to _STATLIST. Calling Initialize again therefore rebuilds
+ * the panel from current data without keeping anything from the previous build, and Release
+ * empties it the same way.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -12,41 +15,45 @@
 public class PlayerFlag1 : MonoBehaviour
 {
     /// <summary>
-    /// Gets one name/value pair per bonus from Initialize and is emptied only in Release.
+    /// Gets one name/value pair per bonus from Initialize. It is emptied at the start of every
+    /// Initialize, owned or not, and by Release, so it never holds rows from an earlier build.
     /// </summary>
     public StatList    _STATLIST    = null;
 
     /// <summary>
-    /// Holds the spawned flag so the next Initialize can call Destroy on it before spawning a
-    /// replacement.
+    /// Holds the spawned flag so ClearPanel can call Destroy on it. It is null whenever no flag
+    /// is spawned, which is the case after Release or after building an unowned flag.
     /// </summary>
     private
     Flag               _FLAG1;
     /// <summary>
-    /// Slot images are nulled on every rebuild, then set only where the stored index is not -1.
+    /// Slot images are nulled on every rebuild and by Release, then set only where the stored
+    /// index is not -1.
     /// </summary>
     public Image       _NECKLACE    = null;
     public Image       _EARRNG1     = null;
     public Image       _EARRNG2     = null;
     public Image       _RING1       = null;
     public Image       _RING2       = null;
+    /// <summary>
+    /// Rank, level and name texts are emptied on every rebuild and by Release, and stay empty
+    /// while the flag is not owned.
+    /// </summary>
     public Text        _RANK        = null;
     public Text        _LV          = null;
     public Text        _UNAME       = null;
 
     public void Initialize()
     {
-        // A value of 0 means not owned; returning here leaves the whole panel showing whatever it
-        // held before.
+        // Start every build from an empty panel so no flag, sprite, text or stat row from an
+        // earlier build survives a rebuild.
+        ClearPanel();
+
+        // A value of 0 means not owned; returning here leaves the panel empty.
         if(LocalDB.Instance._HAS_FLAG1 == 0)
         {
             // 없음.
             return;
-        }
-
-        if(_FLAG1 != null)
-        {
-            _FLAG1.Destroy();
         }
 
         RectTransform _parent = GetComponent<RectTransform>();
@@ -62,8 +69,8 @@
         _rectTransform.localPosition = new Vector2(-325, -20.0f);
         _rectTransform.localScale = new Vector2(0.8f, 0.8f);
 
-        // An empty slot shows no image, not the accessory it held before.
-        _NECKLACE.sprite = _EARRNG1.sprite = _EARRNG2.sprite = _RING1.sprite = _RING2.sprite = null;
+        // ClearPanel left every slot without an image; only slots whose stored index is not -1
+        // get one below.
 
         // 목걸이
         if (LocalDB.Instance._FLAG1._NO_NECKLACE != -1)
@@ -131,6 +138,31 @@
 
     public void Release()
     {
+        ClearPanel();
+    }
+
+    /// <summary>
+    /// Puts the panel back to its empty state: the spawned flag is destroyed, every slot image
+    /// and text is emptied and the stat list is cleared. Initialize calls it before every build
+    /// and Release calls it on its own, so both leave the same empty panel.
+    /// </summary>
+    private void ClearPanel()
+    {
+        if(_FLAG1 != null)
+        {
+            _FLAG1.Destroy();
+            _FLAG1 = null;
+        }
+
+        // An empty slot shows no image, not the accessory it held before.
+        _NECKLACE.sprite = _EARRNG1.sprite = _EARRNG2.sprite = _RING1.sprite = _RING2.sprite = null;
+
+        // 계급, 레벨, 닉네임.
+        _RANK.text  = string.Empty;
+        _LV.text    = string.Empty;
+        _UNAME.text = string.Empty;
+
+        // 스텟.
         _STATLIST.Clear();
     }
 
